The in-game menu wiring in the screen-space UI is written out twice. Start clears each of the three menu events (close, exit to main menu, continue) one at a time, interleaved with adding the game manager's handlers. OnDestroy repeats the same three clears, then drops the audio references. It also reads GameManager.Current six times. When a menu event is added or renamed, both places must be kept in step by hand, which is easy to get wrong. The connect and disconnect steps should each be stated once, with unchanged behaviour for the menu, its listeners and its audio sources.

Right now Start runs three pairs of statements, one pair per UnityEvent on inGameMenu. Each pair calls RemoveAllListeners and then AddListener with the matching GameManager.Current handler: OnMenuClose, OnExitToMainMenu and OnContinue. After that it copies audioMusic across without condition. It copies audioMenuSfx only when the menu has no sfx source and the manager has one. OnDestroy makes the same three RemoveAllListeners calls and then sets both audio fields to null. The list of events therefore lives in two places, and nothing ties them together. Add a fourth event to Start and forget OnDestroy, and the menu keeps calling into a game manager after this UI is gone.

I want one private method that clears the three events, called from both connect and disconnect. Around it sit two intent-level methods. One connects the menu to a given game manager and the other disconnects it. Start and OnDestroy then each shrink to a single call, and the lifecycle methods read as what they are for. The existing comments go with the code they describe: the note about persistent inspector listeners stays next to the clearing, and the note about keeping an inspector-assigned sfx source stays in the connect method.

The connect method takes the GameManager as a parameter instead of reading GameManager.Current inside. That removes the six repeated reads of the static and leaves Start as the only place that decides which manager the menu is wired to. I thought about also folding the audio assignments into a shared helper that takes music and sfx sources. But connect and disconnect handle the sfx field differently, since connect keeps an existing value and disconnect always clears it. A shared setter would need a flag or would hide that asymmetry, so I keep the audio lines explicit in each method.

One ordering detail changes. Today each RemoveAllListeners is directly followed by its AddListener. With the shared clear, all three events are emptied first and then all three handlers are added. The three UnityEvents are separate objects, so the order between them has no effect: each one ends with exactly the same runtime listener as before. Persistent listeners set in the inspector are still left alone, because RemoveAllListeners never touches them.

Here are the audio cases, which I want to keep exactly as they are. Suppose the menu's audioSfx was assigned in the inspector and the manager's audioMenuSfx is another source. Both the current code and the new code leave the menu with its inspector source, and audioMusic becomes the manager's music source. Suppose instead the menu's audioSfx is null and the manager has an audioMenuSfx. Both versions give the menu the manager's source. Suppose both are null. The field stays null in both. After OnDestroy, both audio fields are null in every case, old and new.

Failure modes stay roughly the same. If inGameMenu was never assigned, Awake still logs its warning, and Start still throws a null reference as soon as the first event is touched, now inside the clear helper rather than inline. If GameManager.Current were null, the current code throws on the first AddListener after clearing only OnClose. The new code throws on the first AddListener after clearing all three events. Either way the menu is left unwired and an exception is raised. The GameManager probably always exists when the UI starts, so I do not add any guard here; that would be a separate change in behaviour.

The callers see nothing different. The game manager keeps reaching into screenSpaceUI.inGameMenu to toggle visibility and play credits. The test rig keeps assigning inGameMenu, levelEndDialog, healthBar, scoreIndicator, messageBox and introBook as public fields. None of those fields, and neither Attach nor Detach, changes name or signature. The new methods are private, so no other component can start calling them. The header comment still describes Start and OnDestroy correctly, so it can stay as it is.

I put the new methods after Detach at the end of the class, so the Unity message methods stay grouped at the top. Update, Attach and Detach are empty stubs and keep their place.

A play-mode test should pin down the following. After Start, each of the three menu events invokes the matching GameManager handler exactly once, and a listener added at runtime before Start has been dropped. An inspector-assigned audioSfx survives Start, a null one picks up the manager's audioMenuSfx, and audioMusic always equals the manager's. After the UI object is destroyed, invoking any of the three events reaches no GameManager handler, and both audio fields on the menu are null.

@@ -36,33 +36,12 @@
 
         void Start()
         {
-            // Clearing first leaves the GameManager handler as the only runtime listener on each
-            // event. Persistent listeners set in the inspector are not affected by
-            // RemoveAllListeners.
-            inGameMenu.OnClose.RemoveAllListeners();
-            inGameMenu.OnClose.AddListener(GameManager.Current.OnMenuClose);
-            inGameMenu.OnExitToMainMenu.RemoveAllListeners();
-            inGameMenu.OnExitToMainMenu.AddListener(GameManager.Current.OnExitToMainMenu);
-            inGameMenu.OnContinue.RemoveAllListeners();
-            inGameMenu.OnContinue.AddListener(GameManager.Current.OnContinue);
-            inGameMenu.audioMusic = GameManager.Current.audioMusic;
-            // A menu sfx source assigned in the inspector is kept, and the game manager's source
-            // only fills the gap.
-            if (inGameMenu.audioSfx == null && GameManager.Current.audioMenuSfx != null)
-            {
-                inGameMenu.audioSfx = GameManager.Current.audioMenuSfx;
-            }
+            ConnectMenu(GameManager.Current);
         }
 
         void OnDestroy()
         {
-            // After this object is gone, the menu no longer calls into the game manager or holds
-            // its audio sources.
-            inGameMenu.OnClose.RemoveAllListeners();
-            inGameMenu.OnExitToMainMenu.RemoveAllListeners();
-            inGameMenu.OnContinue.RemoveAllListeners();
-            inGameMenu.audioMusic = null;
-            inGameMenu.audioSfx = null;
+            DisconnectMenu();
         }
 
         void Update()
@@ -76,5 +55,39 @@
         public void Detach()
         {
         }
+
+        void ConnectMenu(GameManager game)
+        {
+            // Clearing first leaves the GameManager handler as the only runtime listener on each
+            // event. Persistent listeners set in the inspector are not affected by
+            // RemoveAllListeners.
+            ClearMenuListeners();
+            inGameMenu.OnClose.AddListener(game.OnMenuClose);
+            inGameMenu.OnExitToMainMenu.AddListener(game.OnExitToMainMenu);
+            inGameMenu.OnContinue.AddListener(game.OnContinue);
+            inGameMenu.audioMusic = game.audioMusic;
+            // A menu sfx source assigned in the inspector is kept, and the game manager's source
+            // only fills the gap.
+            if (inGameMenu.audioSfx == null && game.audioMenuSfx != null)
+            {
+                inGameMenu.audioSfx = game.audioMenuSfx;
+            }
+        }
+
+        void DisconnectMenu()
+        {
+            // After this object is gone, the menu no longer calls into the game manager or holds
+            // its audio sources.
+            ClearMenuListeners();
+            inGameMenu.audioMusic = null;
+            inGameMenu.audioSfx = null;
+        }
+
+        void ClearMenuListeners()
+        {
+            inGameMenu.OnClose.RemoveAllListeners();
+            inGameMenu.OnExitToMainMenu.RemoveAllListeners();
+            inGameMenu.OnContinue.RemoveAllListeners();
+        }
     }
 }
